The reading screen tab in the settings dialog is poor at showing what the user is about to save. The example tooltip only appears right after a font or color is changed, so the current look cannot be checked without changing something. Once shown, it stays floating over the other tabs. The Default button resets the pending choices but leaves the samples showing the old font and colors. The example text box opens empty, so its font sample shows nothing. The previews should always match the pending selection, and the tooltip sample should be available on demand.

The reading screen tab has two previews. The first is readingScreenExampleTextBox, which gets the chosen text box font. The second is exampleReadingScreenToolTip, which gets the chosen tooltip font and colors. LoadSettings copies the four stored values into the private selection fields and then into those preview controls. The font and color button handlers keep the fields and the previews in step, and the tooltip handlers call ShowTooltip so the sample redraws. On paper that is a preview system. In practice it has gaps that make it hard to judge a choice before pressing OK.

The first gap is that ShowTooltip is the only way the tooltip sample becomes visible, and only the three tooltip handlers call it, each after a dialog returns OK. A user who opens the tab to see what the tooltip looks like today sees nothing. The only way to get the sample is to open a color or font dialog and confirm it, which may change the very thing they wanted to inspect. I want a small "Preview" button in the tooltip group box that calls ShowTooltip. The fields and the tooltip control already hold the pending values, so showing it is all the button has to do.

The second gap is the Default button. readingScreenDefaultButton_Click sets the four selection fields to Control.DefaultFont and the Info and InfoText known colors. Its own comment says the preview controls are left as they are. Take a stored tooltip back color of, say, light green. After Default is pressed, the field holds Info, but exampleReadingScreenToolTip.BackColor is still light green. The next ShowTooltip (from the new button, for instance) would draw the green sample even though Info is what SaveSettings will write. The same mismatch exists for the text box font.

The fix is to apply the four reset values to the preview controls in the same handler, just as LoadSettings does, and then call ShowTooltip like the other tooltip handlers. The doc comment has to change with it, since it currently states the opposite. I keep alwaysOnTopCheckBox untouched, exactly as today, because Default is about fonts and colors.

The third gap is that ShowTooltip shows the tooltip at 170, 180 relative to the form with no duration. It stays up until it is hidden, and nothing hides it except the next ShowTooltip. If the user previews a color and then clicks the Automatic tab, the sample hangs over that page. I subscribe to settingsTabControl.SelectedIndexChanged in the settingsTabControl section of InitializeComponent. The handler hides the example tooltip whenever the selected tab is not readingScreenTabPage.

The base class probably wires its own handlers on that tab control. Adding a second subscriber does not disturb them. SetTab also changes SelectedIndex, and MainFormPro calls it right after construction, before the dialog is shown. The event can therefore fire before the form has a handle, so I guard the hide with IsHandleCreated. ToolTip.Hide probably copes with an unshown tooltip anyway, but the guard keeps that early call trivially harmless.

I considered showing the tooltip automatically whenever the reading screen tab is entered, instead of adding a button. That would pop a window over the dialog each time the tab is clicked. It would also fire during SetTab(Chapter.READINGSCREEN) before the form is visible, placing a tooltip relative to a form that is not on screen. An explicit button avoids both problems and matches how the other handlers already show the sample on a user action.

The fourth gap is the text box preview. InitializeComponent sets readingScreenExampleTextBox.Text to the empty string, and nothing fills it. The font is applied to an empty box, so the user sees nothing unless they type. In LoadSettings I put readingScreenExampleText into the box, but only when the box is still empty, so anything the user typed survives. That matters because the base reset button probably runs LoadSettings again.

readingScreenExampleText is a field initializer set to "Example". TranslateCaptions replaces it with the "teksthierneerzetten" resource when a library exists. Whether the box gets the translated text depends on whether TranslateCaptions runs before LoadSettings, which is probably decided in the base class. If it runs later, the box keeps "Example", which is still a useful sample.

The comment in TranslateCaptions says the text "is only shown by ShowTooltip". That is no longer true once LoadSettings also uses it, so I reword that comment.

The new button follows the designer style of its neighbours. It needs a field next to the other tooltip buttons, creation in the constructor list, an entry in readingScreenTooltipGroupBox.Controls, and a property block. I place it at 106, 48, under the foreground button and beside the font button. The size is 94 by 23 like the others, TabIndex is 13, and AutoSize is on. The group box is 92 high, so a row at y 48 fits, as the font button already shows.

I do not translate its caption in TranslateCaptions. No existing resource key in the method means "preview", and guessing a key would rely on how library.GetResource handles a missing entry, which I would have to check first. The button keeps its English text under every library for now, and that is worth revisiting once a resource exists.

Nothing changes for SaveSettings, SetTab or the stored settings. The new controls only affect what is displayed. The selection fields remain the single source of what is saved. The call sequence the main form uses, constructing the form, calling SetTab and disposing it, behaves as before apart from the guarded hide on the tab change. The new handlers need nothing beyond ToolTip.Hide, Form.IsHandleCreated and TabControl.SelectedTab, all standard WinForms members already in reach of this class.

A test should pin four things. First, after the Default click, readingScreenExampleTextBox.Font and exampleReadingScreenToolTip.Font are Control.DefaultFont, and the tooltip BackColor and ForeColor equal the Info and InfoText known colors. Second, LoadSettings fills an empty example box with readingScreenExampleText but leaves a non-empty box alone. Third, clicking the Preview button shows the tooltip without touching any selection field. Fourth, selecting another tab hides the tooltip, and SetTab before the form is shown throws nothing.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Button readingScreenTooltipForegroundButton;
 		private System.Windows.Forms.Button readingScreenTooltipBackgroundButton;
 		private System.Windows.Forms.Button readingScreenTooltipFontButton;
+		private System.Windows.Forms.Button readingScreenTooltipPreviewButton;
 		private ReadingScreenToolTip exampleReadingScreenToolTip;
 		private System.Windows.Forms.ColorDialog readingScreenTooltipColorDialog;
 		private System.Windows.Forms.GroupBox readingScreenTextboxGroupBox;
@@ -94,6 +95,7 @@
             this.readingScreenTooltipForegroundButton = new System.Windows.Forms.Button();
             this.readingScreenTooltipBackgroundButton = new System.Windows.Forms.Button();
             this.readingScreenTooltipFontButton = new System.Windows.Forms.Button();
+            this.readingScreenTooltipPreviewButton = new System.Windows.Forms.Button();
             this.alwaysOnTopCheckBox = new System.Windows.Forms.CheckBox();
             this.exampleReadingScreenToolTip = new LanveLio.Euroglot.ReadingScreenToolTip(this.components);
             this.readingScreenTooltipColorDialog = new System.Windows.Forms.ColorDialog();
@@ -133,6 +135,7 @@
             this.settingsTabControl.Controls.Add(this.automaticTabPage);
             this.settingsTabControl.Controls.Add(this.readingScreenTabPage);
             this.settingsTabControl.Controls.Add(this.speachTabPage);
+            this.settingsTabControl.SelectedIndexChanged += new System.EventHandler(this.settingsTabControl_SelectedIndexChanged);
             // 
             // popupMorphCheckBox
             // 
@@ -292,6 +295,7 @@
             this.readingScreenTooltipGroupBox.Controls.Add(this.readingScreenTooltipForegroundButton);
             this.readingScreenTooltipGroupBox.Controls.Add(this.readingScreenTooltipBackgroundButton);
             this.readingScreenTooltipGroupBox.Controls.Add(this.readingScreenTooltipFontButton);
+            this.readingScreenTooltipGroupBox.Controls.Add(this.readingScreenTooltipPreviewButton);
             this.readingScreenTooltipGroupBox.Location = new System.Drawing.Point(6, 83);
             this.readingScreenTooltipGroupBox.Name = "readingScreenTooltipGroupBox";
             this.readingScreenTooltipGroupBox.Size = new System.Drawing.Size(367, 92);
@@ -331,6 +335,17 @@
             this.readingScreenTooltipFontButton.Text = "Set Font";
             this.readingScreenTooltipFontButton.UseVisualStyleBackColor = true;
             this.readingScreenTooltipFontButton.Click += new System.EventHandler(this.readingScreenTooltipFontButton_Click);
+            // 
+            // readingScreenTooltipPreviewButton
+            // 
+            this.readingScreenTooltipPreviewButton.AutoSize = true;
+            this.readingScreenTooltipPreviewButton.Location = new System.Drawing.Point(106, 48);
+            this.readingScreenTooltipPreviewButton.Name = "readingScreenTooltipPreviewButton";
+            this.readingScreenTooltipPreviewButton.Size = new System.Drawing.Size(94, 23);
+            this.readingScreenTooltipPreviewButton.TabIndex = 13;
+            this.readingScreenTooltipPreviewButton.Text = "Preview";
+            this.readingScreenTooltipPreviewButton.UseVisualStyleBackColor = true;
+            this.readingScreenTooltipPreviewButton.Click += new System.EventHandler(this.readingScreenTooltipPreviewButton_Click);
             // 
             // alwaysOnTopCheckBox
             // 
@@ -421,7 +436,8 @@
 			this.readingScreenDefaultButton.Text							= this.library.GetResource("systeeminstellingen");
 			this.readingScreenTooltipBackgroundButton.Text					= this.library.GetResource("achtergrondkleur");
 			this.readingScreenTooltipForegroundButton.Text					= this.library.GetResource("lettertypekleur");
-			// This text is only shown by ShowTooltip, so it takes effect on the next preview.
+			// This text is shown by ShowTooltip and, when the example text box is still empty,
+			// placed in that box by LoadSettings, so it takes effect on the next preview.
 			this.readingScreenExampleText									= this.library.GetResource("teksthierneerzetten");
 		}
 
@@ -473,6 +489,11 @@
 			this.exampleReadingScreenToolTip.Font = this.readingScreenSelectedTooltipFont;
 			this.exampleReadingScreenToolTip.BackColor = this.readingScreenSelectedTooltipBackColor;
 			this.exampleReadingScreenToolTip.ForeColor = this.readingScreenSelectedTooltipForeColor;
+			// The example text box starts empty, so its font preview would show nothing; fill it
+			// with the example text, but leave anything the user has typed.
+			if(this.readingScreenExampleTextBox.Text.Length == 0) {
+				this.readingScreenExampleTextBox.Text = this.readingScreenExampleText;
+			}
 			this.useTTSInsteadOfSouffleurCheckBox.Checked = config.UseTTSInsteadOfSouffleurToggle;
 			
 			base.LoadSettings();
@@ -651,9 +672,30 @@
 		}
 
 		/// <summary>
-		/// Resets only the four selection fields to the default control font and the system Info
-		/// colors. The preview controls and alwaysOnTopCheckBox are left as they are, and the
-		/// values reach config on the next SaveSettings.
+		/// Shows the example tooltip with the font and colors currently selected, so the sample
+		/// can be seen without changing anything first.
+		/// </summary>
+		private void readingScreenTooltipPreviewButton_Click(object sender, System.EventArgs e)
+		{
+			this.ShowTooltip();
+		}
+
+		/// <summary>
+		/// The example tooltip has no duration, so it is hidden when another tab is selected
+		/// instead of staying over that tab. SetTab may change the tab before the form is shown.
+		/// </summary>
+		private void settingsTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(this.IsHandleCreated && this.settingsTabControl.SelectedTab != this.readingScreenTabPage) {
+				this.exampleReadingScreenToolTip.Hide(this);
+			}
+		}
+
+		/// <summary>
+		/// Resets the four selection fields to the default control font and the system Info
+		/// colors and applies them to the previews, showing the example tooltip again, so the
+		/// samples match what is saved. alwaysOnTopCheckBox is left as it is, and the values reach
+		/// config on the next SaveSettings.
 		/// </summary>
 		private void readingScreenDefaultButton_Click(object sender, System.EventArgs e)
 		{
@@ -661,6 +703,11 @@
 			this.readingScreenSelectedTooltipBackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Info);
 			this.readingScreenSelectedTooltipForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.InfoText);
 			this.readingScreenSelectedTooltipFont = System.Windows.Forms.Control.DefaultFont;
+			this.readingScreenExampleTextBox.Font = this.readingScreenSelectedTextBoxFont;
+			this.exampleReadingScreenToolTip.Font = this.readingScreenSelectedTooltipFont;
+			this.exampleReadingScreenToolTip.BackColor = this.readingScreenSelectedTooltipBackColor;
+			this.exampleReadingScreenToolTip.ForeColor = this.readingScreenSelectedTooltipForeColor;
+			this.ShowTooltip();
 		}
 
 
